When a preview handler fails to build its preview, the error does not say which handler failed, and the handler's icon stays behind in the tab image list, once more per attempt. The error should name the handler and keep the cause, and a failed attempt should leave nothing behind.

When no existing tab fits, GetPreviewHandler gets a handler from ProcessorManager, adds its icon to ImageList, and only then calls CreatePreview and reads PreviewControl. CreatePreview is the step most likely to fail, since it runs the handler's own code, yet it comes after a lasting side effect. Whatever it throws leaves the method as it is, with nothing tying it to a handler. If PreviewControl is null, setting Dock gives a bare NullReferenceException, which says even less.

Take a handler with an icon whose CreatePreview throws an exception with the message "bad format". Today the caller gets just "bad format", and the icon is already in the image list. Images.Add with a key appends without replacing, so three attempts leave three images under the same type name. With creation moved ahead of the icon, the same three attempts leave no images, and each one throws an InvalidOperationException whose text holds the handler's Name and "bad format", with the first exception as InnerException. For a handler that works, the control is still docked to fill and still goes into the tab before the tab joins TabPages.

I could remove the image again in a catch block, but doing the risky step first means there is nothing to undo. Returning null is also possible, but null already means that no handler exists for the node, and mixing the two would hide a broken handler. I keep the Dock assignment inside the guarded part so that a missing preview or a missing control is reported the same way. The catch is broad on purpose, because a handler may throw anything and nothing is swallowed.

The exception type that callers get does change, so it belongs in the method's documentation. The main form calls this method with the node type and an extension or an empty string; whether it catches some narrower type around that call still has to be checked. A test should use a handler that throws and one whose PreviewControl is null, call twice, and pin the handler name in the message, the inner exception, and unchanged counts of ImageList.Images and TabPages.

@@ -51,6 +51,7 @@
         /// <param name="type">预览窗体支持的节点类型</param>
         /// <param name="extension">预览窗体请求的扩展名</param>
         /// <returns>如果找到则返回预览窗体，否则返回空</returns>
+        /// <exception cref="System.InvalidOperationException">预览窗体创建失败</exception>
         public IPreviewControl GetPreviewHandler(NodeType type, string extension)
         {
             IPreviewHandler previewHandler = null;
@@ -91,6 +92,20 @@
                 previewHandler = ProcessorManager.GetPreviewHandler(type, extension);
                 if (previewHandler == null)
                     return null;
+                // The preview control is created before the icon is added, so a handler that fails
+                // here leaves no image and no tab behind.
+                Control control;
+                try
+                {
+                    preview = previewHandler.CreatePreview(MainForm.InstanceForm);
+                    control = preview.PreviewControl;
+                    control.Dock = DockStyle.Fill;
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("预览器 {0} 无法创建预览窗体：{1}", previewHandler.Name, ex.Message), ex);
+                }
                 // Without an icon, no image is added, so IndexOfKey gives -1 and the tab shows no
                 // image.
                 if (previewHandler.Icon != null)
@@ -102,10 +117,6 @@
                 };
                 // The tab is filled with a new preview control docked to fill it before it is
                 // added, since adding the first tab already selects it.
-                preview = previewHandler.CreatePreview(MainForm.InstanceForm);
-
-                var control = preview.PreviewControl;
-                control.Dock = DockStyle.Fill;
                 tabPage.Controls.Add(control);
                 this.TabPages.Add(tabPage);
             }
